When an int or bool setting holds text that does not parse, such as "abc" for a number or "yes" for a flag, the typed `GetAppSetting` calls quietly return the default. The operator believes the setting is in force, and the program has no way to tell a typo from a missing key.

Let callers ask a config values object, through `GetRejectedSettings()`, which keys held unusable text when last read, and what that text was. Missing or empty settings must not be listed, and a setting that later reads correctly must drop off. Values returned today must not change.

The int and bool readers follow the same pattern. Each asks the string overload for the text, passes its own default converted to a string, runs `TryParse` on what comes back, and returns `defaultValue` if `isSet` is still false. As a way to obtain a usable value this is sound, and the fallback is deliberate: the comment in the int reader says that "abc" or "3.5" gives the default instead of 0.

The gap is that the failure leaves no trace. At the point where `isSet` becomes false the method knows that somebody wrote something unusable under this key, and it then discards that knowledge. The caller receives a plain int or bool and cannot tell whether it was configured, absent or misspelled. A flag set to "yes" when the default is false simply stays off.

The present code also makes the cases harder to separate than they need to be. Because the default goes in as `defaultValue.ToString()`, a missing key comes back as text that parses successfully. After the call, a missing key and a key explicitly set to the default look identical. For reporting I want three outcomes kept apart: nothing set, set and parsed, and set but rejected. Asking the string overload with `string.Empty` as its default gives me that, since empty text then means that nothing is set.

I considered throwing on bad text. That would be the loudest signal, but it would break programs that run today on the default, and the fallback is documented behaviour. I also considered making `HasValueForSetting` answer the question. It is about whether a key has a non-default value, however, and here it just returns true. `FileConfigValues` and `AzureDefaultConfigValues` both override it, so changing its meaning would reach into both of them.

So the readers keep their results, and the base class remembers what it rejected. The base class is the right owner because the parsing happens there. The derived classes supply raw strings through `GetConfigValue` and have no idea which type a caller wants. `AzureConfigSource` and `FileConfigSource` both expose their values as `BaseConfigValues`, so a public `GetRejectedSettings` on this class is reachable from either source without any change to them.

Recording needs the same three-way decision for both types, and writing it twice would invite the two readers to drift apart. I therefore move the body into one private generic method, `ParseSetting`, which takes the parser as a delegate. `Func` cannot describe an `out` parameter, so a small private delegate type, `SettingParser`, is needed. Both `int.TryParse` and `bool.TryParse` have an overload that matches it exactly. The public signatures stay as they are, and so does overload selection for existing calls.

Take an int setting whose text is "3.5" with a default of 10. Today `int.TryParse` fails, `isSet` is false, and the caller gets 10 with nothing else to go on. With the new method the caller still gets 10, but `GetRejectedSettings` then contains the key with the value "3.5". If the key is missing instead, today's code parses the text "10" and returns 10. The new code sees empty text, skips the parser, returns 10 and records nothing.

For a bool setting holding "yes" with a default of false, the result is false both before and after, and the new dictionary carries "yes" under that key. Text such as " TRUE " still parses to true, because the same `bool.TryParse` does the work, and it is not listed. A value made only of spaces is an edge case worth noting. It is not empty, it does not parse, and so it is reported as rejected while the default is returned as before.

Entries must not go stale. Both sources call `Values.OverrideConfigValue`, so a bad value can be replaced at run time. `OverrideConfigValue` is abstract, which means the base class has no place to clear an entry when that happens. Instead, each typed read settles the state of its key: a rejection writes the entry, and a successful parse or an empty setting removes it. The consequence is that an entry survives an override until the next typed read, and I want that said in the documentation of `OverrideConfigValue`, because a caller would otherwise be surprised by it.

Reads that used to touch no state in this class now write to a dictionary, and settings are probably read from several threads. I guard the dictionary with a lock, taken only after the value has been fetched and parsed, so no derived `GetConfigValue` runs while it is held. `GetRejectedSettings` returns a copy made under the same lock, so a caller can enumerate it safely and cannot alter the record.

A null key name needs a little care. `Dictionary` throws on a null key, whereas the existing readers hand the name on without checking it, and whether that fails depends on the derived class. To avoid introducing a new exception, the bookkeeping is skipped when `keyName` is null, and the value is returned as usual. Key names are compared exactly, so two spellings that differ only in case would be separate entries. Whether the derived sources ignore case still has to be checked, but the worst outcome is the same setting listed under both spellings that callers used.

There are limits that I accept. Only settings that have actually been read can be listed, because the class does not know the expected type of a key until somebody asks for it. If one key is read both as an int and as a bool, the last read decides whether it is listed. String reads never reject anything, so they play no part in the record.

Tests should use a small derived class backed by a dictionary. They should pin that "abc" read as an int and "yes" read as a bool return their defaults and appear with their original text, and that missing and empty keys return the default and do not appear. They should also check that overriding a rejected value with a good one clears the entry on the next read and not before. A last case should modify the returned dictionary and confirm that a second call is unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DalteNo.Config
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// </summary>
     public abstract class BaseConfigValues
     {
+        // Text of each int or bool setting that did not parse when it was last read, by key name.
+        private readonly Dictionary<string, string> rejectedSettings = new Dictionary<string, string>();
+
+        // Signature shared by int.TryParse and bool.TryParse.
+        private delegate bool SettingParser<T>(string text, out T val);
+
         /// <summary>
         /// Retrieve a string setting by key name
         /// </summary>
@@ -43,28 +51,8 @@
         /// <returns>value for the requested setting, return defaultValue</returns>
         public int GetAppSetting(string keyName, int defaultValue)
         {
-            int val = 0;
-            bool isSet = false;
-
-            // The default is passed as a string so that a missing key gives text that parses back
-            // to the default itself.
-            string value = this.GetAppSetting(keyName, defaultValue.ToString());
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                // An unparsable value such as "abc" or "3.5" leaves isSet false, and the default
-                // is returned instead of 0.
-                isSet = int.TryParse(value, out val);
-            }
-
-            if (!isSet)
-            {
-                return defaultValue;
-            }
-            else
-            {
-                return val;
-            }
+            // Text such as "abc" or "3.5" is rejected, and the default is returned instead of 0.
+            return this.ParseSetting<int>(keyName, defaultValue, int.TryParse);
         }
 
         /// <summary>
@@ -76,27 +64,9 @@
         /// </returns>
         public bool GetAppSetting(string keyName, bool defaultValue)
         {
-            bool val = false;
-            bool isSet = false;
-
-            // bool.ToString gives "True" or "False", and bool.TryParse ignores case, so the
-            // default always round-trips.
-            string value = this.GetAppSetting(keyName, defaultValue.ToString());
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Only "true" or "false", in any case and with surrounding whitespace, parse; "1"
-                // or "yes" fall back to the default.
-                isSet = bool.TryParse(value, out val);
-            }
-
-            if (!isSet)
-            {
-                return defaultValue;
-            }
-            else
-            {
-                return val;
-            }
+            // Only "true" or "false", in any case and with surrounding whitespace, parse; "1"
+            // or "yes" are rejected and fall back to the default.
+            return this.ParseSetting<bool>(keyName, defaultValue, bool.TryParse);
         }
 
         /// <summary>
@@ -109,6 +79,45 @@
             // The base class reports every key as set; derived sources override this to tell an
             // explicit value from a default.
             return true;
+        }
+
+        /// <summary>
+        /// Get the int and bool settings whose text could not be parsed when they were last read
+        /// </summary>
+        /// <returns>a copy of the rejected text by key name, empty if nothing was rejected</returns>
+        public IDictionary<string, string> GetRejectedSettings()
+        {
+            lock (this.rejectedSettings)
+            {
+                return new Dictionary<string, string>(this.rejectedSettings);
+            }
+        }
+
+        private T ParseSetting<T>(string keyName, T defaultValue, SettingParser<T> parser)
+        {
+            // A missing or empty setting arrives as an empty string and does not count as rejected.
+            string value = this.GetAppSetting(keyName, string.Empty);
+            T val = default(T);
+            bool isSet = !string.IsNullOrEmpty(value);
+            bool isParsed = isSet && parser(value, out val);
+
+            // A dictionary cannot hold a null key, so such a read is not tracked.
+            if (keyName != null)
+            {
+                lock (this.rejectedSettings)
+                {
+                    if (isSet && !isParsed)
+                    {
+                        this.rejectedSettings[keyName] = value;
+                    }
+                    else
+                    {
+                        this.rejectedSettings.Remove(keyName);
+                    }
+                }
+            }
+
+            return isParsed ? val : defaultValue;
         }
 
         #region Methods
@@ -126,7 +135,9 @@
         public abstract string GetConfigValue(string keyName);
 
         /// <summary>
-        /// Override a config value by key (if the derived class supports this)
+        /// Override a config value by key (if the derived class supports this).
+        /// An entry for the key in GetRejectedSettings stays until the setting is next read as
+        /// an int or bool.
         /// </summary>
         /// <param name="key">key to change</param>
         /// <param name="value">value to set</param>
